The status mapping part of the example builds a one-row table for the order status mapping and another for the goods refund status mapping, prints each, and never uses them again. Real mapping tables hold one row per platform status, and their purpose is to translate what a platform reports about an order or a refund. Please load each mapping table as a whole and key it by platform and platform status. Then use it to translate the shipped order's status and the refund requests on its goods lines. A status with no mapping should be printed as unmapped, not dropped.

Today the status section is built around a local helper, StatusRow. It creates a DataTable with the ID, STATUS, PLATFORMID, MAPPINGID and MAPPINGDATA columns and adds exactly one row, with the platform hard-coded to (short)1. It then opens a reader, calls Read() once and returns the reader already positioned. The two using blocks after it each build one entity from that reader, KS2_OrderStatusEx for the order and KS2_OrderGoodsRefundStatusEx for the refund. Each block prints a single line, and the result is thrown away when the block ends.

That shape shows how a single row is read, but it misrepresents what the mapping entities are for. The names and columns say it plainly: a platform reports a STATUS string such as WAIT_SELLER_SEND_GOODS, and the row maps it to a MAPPINGID and MAPPINGDATA for that PLATFORMID. A caller needs the whole table, and it needs to find a row by platform and status. The example never does either. It also never shows what happens when the platform sends a status the table does not contain. In practice that is the case that matters, because the order stalls until someone adds a row.

The helper's fixed signature causes much of this. Because it takes one row's values and returns a reader moved onto that row, it cannot describe a table of several rows. Its comment about handing over a positioned reader "just as the shop loop" does is only true for one row. I would rather keep the part that is shared, the column layout with an ID type that differs between the two tables. So the helper becomes StatusTable(Type idType), which returns an empty table with the five columns. Each section then adds its own rows with table.Rows.Add, passing the platform explicitly as (short)1. That keeps the value the old helper hard-coded, but now it is visible in the data.

Reading the table is the same for both entity types: open a reader, loop while Read() returns true, construct the entity from the positioned reader, and store it under a key. I write that once as a generic local function, LoadMappings<T>. It takes the table, a Func<IDataReader, T> that calls the entity's constructor, and a Func<T, string> that produces the key. The constructor call stays inside the while loop, after Read() has returned true, which is the same rule the shop loop's comment states. The reader is disposed by a using block inside the function, so the dictionary it returns holds only the constructed entities.

For the key, I considered a tuple of short and string. I do not want to rely on the exact declared type of PlatformID on the two status entities. They are printed in interpolated strings and filled from a short column, but whether they are short or something wider is not something this section should depend on. So the key is text. MappingKey(object platformId, string platformStatus) formats "{platformId}/{platformStatus}". For a PlatformID of 1 and the status WAIT_SELLER_SEND_GOODS, that gives "1/WAIT_SELLER_SEND_GOODS". The same function builds the lookup key from order.PlatformID, whose declared type is likewise left alone. Because both sides format through the same interpolation, a boxed short 1 becomes "1" either way.

If a table contains two rows for the same platform and status, the later row replaces the earlier one. I use the indexer assignment, not Add, so a duplicate does not throw in the middle of loading. The comment on LoadMappings states this so the behaviour is deliberate rather than accidental. None of the example rows collide, so nothing is replaced here.

The order status table gets three rows on platform 1. WAIT_SELLER_SEND_GOODS maps to "2" with "checked", as the old single row did. WAIT_BUYER_CONFIRM_GOODS maps to "3" with "sent", and TRADE_CLOSED maps to "9" with "closed". Their IDs are (short)1, (short)2 and (short)3, matching the short ID column. The refund table keeps the old R1 row, SUCCESS to "8" with "refunded", and adds R2, WAIT_SELLER_AGREE to "6" with "applied", using string IDs for its string ID column. After loading, each dictionary's Values are printed with exactly the same format strings as before. The first order status line therefore still reads "order status 1: WAIT_SELLER_SEND_GOODS on platform 1 -> 2 (checked)". It is followed by the lines for the other two rows, and the refund section prints its two rows the same way.

The lambdas passed to LoadMappings use short parameter names, r and s. The foreach variables keep the names status and refund so that the unchanged print lines still compile. A lambda parameter never shares a name with a variable in a scope that encloses it, and the local function's own parameters use platformStatus rather than status for the same reason.

The translation itself happens where the order exists. After the goods lines and promotion are printed, the example takes the status the platform reports for this order, WAIT_SELLER_SEND_GOODS. It looks that status up with MappingKey(order.PlatformID, reportedStatus) and TryGetValue. With the order's PlatformID of 1, the key is "1/WAIT_SELLER_SEND_GOODS", which is present, so it prints "order RO001 WAIT_SELLER_SEND_GOODS -> 2 (checked)". This sits before the delivery block, because the order's local status is what decides whether a delivery is made at all. I keep it to printing, though. Gating the DeliveryInfo on the mapping would change what the delivery step produces, and the task does not ask for that.

The refunds come after the delivery line, since a buyer asks for a refund on goods that have been sent. I pair the two barcodes already on the order with a reported refund status. G1-RED-M has SUCCESS, which finds "1/SUCCESS" and prints "refund G1-RED-M SUCCESS -> 8 (refunded)". G2-BLK-L has CLOSED, which the refund table does not contain, so it prints "refund G2-BLK-L CLOSED has no mapping on platform 1". That miss is deliberate. It is the edge case the old example could not show, and the message names the platform so it is clear which table is missing the row.

I considered keeping StatusRow alongside the new helper for the single-row case. That would leave two ways of doing the same thing in a file whose job is to show one. The one-row case is now just a table with one row, so the old helper goes. Its only uses were the two using blocks that this work rewrites.

The file's opening comment describes the steps in order and says what shows up in the output. It has to name the mapping step and that unmapped statuses are printed, so it gains a sentence about the mapping tables and the closing list adds missing mappings. The comment on the shared row shape stays true and keeps its place. A second line explains why the table now starts empty.

Nothing else in the file changes. The shop loop, the PropOptions accessors, the goods and promotion lines, the DeliveryInfo fields, and the ExceptionHelper output all print exactly what they print today. The new lines come only from the two extra order status rows, the extra refund row, the order lookup, and the two refund lookups.

A test of this part should check several things. Every row of a mapping table is loaded, not just the first, and a lookup uses both platform and status. So the same status on platform 2 must miss while the same status on platform 1 hits. A duplicated platform and status pair should resolve to the later row. An unknown status such as CLOSED should produce the unmapped line rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Reads DataTable rows shaped like database results into the entity types, whose constructors take
- * an IDataReader already moved onto a row. It then drives a PropOptions value through
- * caller-supplied accessors, fills a retail order with goods lines and a promotion, copies the
- * order's delivery fields into a DeliveryInfo, and throws and catches an ExceptionHelper. Each
- * step prints what it produced, so NULL columns, written-through options and nullable fields show
- * up in the output.
+ * an IDataReader already moved onto a row. The order status and goods refund status mapping tables
+ * are read whole and keyed by platform and platform status, so that the statuses an order reports
+ * can be translated, and a status with no mapping is reported rather than skipped. It then drives a
+ * PropOptions value through caller-supplied accessors, fills a retail order with goods lines and a
+ * promotion, copies the order's delivery fields into a DeliveryInfo, and throws and catches an
+ * ExceptionHelper. Each step prints what it produced, so NULL columns, written-through options,
+ * nullable fields and missing mappings show up in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 }
 
 // The order status and goods refund status mappings share one row shape; only the ID column's type differs.
-IDataReader StatusRow(Type idType, object id, string status, string mappingId, string mappingData)
+// The table starts empty so that a whole mapping table, one row per platform status, can be filled in.
+DataTable StatusTable(Type idType)
 {
     var table = new DataTable();
     table.Columns.Add("ID", idType);
@@ -47,23 +50,44 @@
     table.Columns.Add("PLATFORMID", typeof(short));
     table.Columns.Add("MAPPINGID", typeof(string));
     table.Columns.Add("MAPPINGDATA", typeof(string));
-    table.Rows.Add(id, status, (short)1, mappingId, mappingData);
-    IDataReader reader = table.CreateDataReader();
-    // Moves onto the single row so that the constructor receives a positioned reader, just as the
-    // shop loop hands one over after Read().
-    reader.Read();
-    return reader;
+    return table;
 }
 
-using (IDataReader reader = StatusRow(typeof(short), (short)1, "WAIT_SELLER_SEND_GOODS", "2", "checked"))
+// Reads every row of a mapping table and keys it by platform and platform status, which is what an
+// incoming order or refund is looked up by. A later row for the same pair replaces an earlier one.
+Dictionary<string, T> LoadMappings<T>(DataTable table, Func<IDataReader, T> create, Func<T, string> key)
 {
-    var status = new KS2_OrderStatusEx(reader);
+    var mappings = new Dictionary<string, T>();
+    using (IDataReader reader = table.CreateDataReader())
+    {
+        while (reader.Read())
+        {
+            // As in the shop loop, the constructor reads the row the reader currently sits on.
+            var mapping = create(reader);
+            mappings[key(mapping)] = mapping;
+        }
+    }
+    return mappings;
+}
+
+string MappingKey(object platformId, string platformStatus) => $"{platformId}/{platformStatus}";
+
+var orderStatusTable = StatusTable(typeof(short));
+orderStatusTable.Rows.Add((short)1, "WAIT_SELLER_SEND_GOODS", (short)1, "2", "checked");
+orderStatusTable.Rows.Add((short)2, "WAIT_BUYER_CONFIRM_GOODS", (short)1, "3", "sent");
+orderStatusTable.Rows.Add((short)3, "TRADE_CLOSED", (short)1, "9", "closed");
+var orderStatuses = LoadMappings(orderStatusTable, r => new KS2_OrderStatusEx(r), s => MappingKey(s.PlatformID, s.Status));
+foreach (var status in orderStatuses.Values)
+{
     Console.WriteLine($"order status {status.ID}: {status.Status} on platform {status.PlatformID} -> {status.MappingID} ({status.MappingData})");
 }
 
-using (IDataReader reader = StatusRow(typeof(string), "R1", "SUCCESS", "8", "refunded"))
+var refundStatusTable = StatusTable(typeof(string));
+refundStatusTable.Rows.Add("R1", "SUCCESS", (short)1, "8", "refunded");
+refundStatusTable.Rows.Add("R2", "WAIT_SELLER_AGREE", (short)1, "6", "applied");
+var refundStatuses = LoadMappings(refundStatusTable, r => new KS2_OrderGoodsRefundStatusEx(r), s => MappingKey(s.PlatformID, s.Status));
+foreach (var refund in refundStatuses.Values)
 {
-    var refund = new KS2_OrderGoodsRefundStatusEx(reader);
     Console.WriteLine($"refund status {refund.ID}: {refund.Status} on platform {refund.PlatformID} -> {refund.MappingID} ({refund.MappingData})");
 }
 
@@ -112,6 +136,13 @@
     Console.WriteLine($"promotion {promotion.PromotionName}: -{promotion.DiscountAmount}");
 }
 
+// The platform reports the order as waiting to be shipped; its mapping says what the order becomes
+// locally before the delivery below is made.
+string reportedStatus = "WAIT_SELLER_SEND_GOODS";
+Console.WriteLine(orderStatuses.TryGetValue(MappingKey(order.PlatformID, reportedStatus), out var orderMapping)
+    ? $"order {order.RetailOrderID} {reportedStatus} -> {orderMapping.MappingID} ({orderMapping.MappingData})"
+    : $"order {order.RetailOrderID} {reportedStatus} has no mapping on platform {order.PlatformID}");
+
 // DeliveryInfo holds the platform as text, so the short PlatformID 1 becomes "1". Its DeliveryMode
 // is not nullable, so an order without a mode would pass 0.
 var delivery = new DeliveryInfo
@@ -130,6 +161,15 @@
 };
 Console.WriteLine($"delivery {delivery.ExpressNo} by {delivery.LogisticsID} to {delivery.ReceiverName}, {delivery.ReceiverAddress}, mode {delivery.DeliveryMode}");
 
+// Refund requests arrive per goods line. SUCCESS is in the refund table; CLOSED is not, so it is
+// printed as unmapped instead of being dropped, since it needs a mapping row before it can be handled.
+foreach (var (barCode, refundState) in new[] { ("G1-RED-M", "SUCCESS"), ("G2-BLK-L", "CLOSED") })
+{
+    Console.WriteLine(refundStatuses.TryGetValue(MappingKey(order.PlatformID, refundState), out var refundMapping)
+        ? $"refund {barCode} {refundState} -> {refundMapping.MappingID} ({refundMapping.MappingData})"
+        : $"refund {barCode} {refundState} has no mapping on platform {order.PlatformID}");
+}
+
 try
 {
     throw new ExceptionHelper("shop session key has expired", 27);
